In ModelBase, the upload, create and modify times each exist as a DateTime and as text, but the two can disagree. A time set through its text keeps fractions of a second that the DateTime setter drops. The text is also written and read with the machine's regional settings, so a terminal with a non-Gregorian calendar produces or reads a wrong year. Either route should give the same whole-second time, and text in the class's own layout should mean the same on every machine. Assigned text stays as given, and blank text and other layouts stay accepted as today.

Each of the three times has two setters that feed the same DateTime field, and they follow different rules. The DateTime setter rebuilds the value from year down to second, so any fraction disappears. The text setter assigns the result of Convert.ToDateTime straight to the field, so a fraction in the text survives. What UploadTime holds therefore depends on which half was assigned last, even when both describe the same moment.

Take the text "2015-03-02 08:05:09.7" on a machine with a Gregorian calendar. Today, assigning it to UploadTimeStr leaves uploadTime at 08:05:09.7, while assigning that same moment to UploadTime leaves 08:05:09. Two records of one scan can then fail an equality check or sort differently for no reason a caller can see. With the new lines both routes end at 08:05:09.

The second cause is culture. The DateTime setters call ToString with "yyyy-MM-dd HH:mm:ss.f" and no format provider, which looks neutral but is not: the year comes from the current culture's calendar and the colon stands for its time separator. Under a Thai culture with the Buddhist calendar, 2 March 2015 at 08:05:09 becomes "2558-03-02 08:05:09.0". Convert.ToDateTime has the mirror problem: there, "2015-03-02 08:05:09.0" is taken as a Buddhist year and lands in 1472. Within one machine the errors cancel out, but between two machines they do not.

OpRecordTruckArriveInfo and OpRecordTakingCriterion both derive from ModelBase, so the fix belongs here rather than in each record type. These objects probably travel between terminals and a service, which is where a text that depends on the writer's settings does harm. On an ordinary Gregorian culture with a colon separator, the text the DateTime setters write is unchanged, so nothing that reads it there has to adapt.

I want one place for each rule: cutting to the second, writing the text and reading it. All six setters then go through the same small private static helpers, and the layout string exists once instead of three times. Fixing only the reading side would be worse than leaving things alone, because a Thai terminal would write 2558 and then read it back as a Gregorian 2558. Writing and reading have to change together.

For reading, the obvious move is to parse everything with the invariant culture, but I reject it. A caller on a day-first culture may pass something like "02/03/2015" today and get 2 March, whereas the invariant culture would give 3 February. So the helper first tries the class's own layout exactly, with the invariant culture, and hands anything else to Convert.ToDateTime(text) as now. Other layouts are still read by the current culture, and unreadable text still throws FormatException before the text field is assigned. The limit is that text without the single fraction digit, such as "2015-03-02 08:05:09", still goes down the culture route.

Another tempting simplification is to have each text setter assign through its DateTime property. That would rewrite the caller's text into the standard layout, so a value given without a fraction would read back with ".0" on the end. Someone may display or send on that text exactly as it came in, so I keep storing it verbatim. The price is that the text can still show a ".7" that the DateTime no longer has, which I accept since the DateTime is the half that gets compared.

Blank text is the other asymmetry: it is stored as the text but leaves the DateTime as it was. I considered clearing the DateTime as well, but if an incoming object carries a real time followed by a null text, clearing would wipe out a good value. I leave the blank check alone and say so in the comment on CreateTimeStr. The comments claiming that parsed values keep their fraction and follow the current culture do become false, so they need rewording.

Two side effects deserve naming. Text with a zone marker, such as a trailing Z, currently produces a DateTime of Kind Local; after the cut it has the same clock reading but Kind Unspecified, which is what the DateTime setters already produce. And text saved earlier by a terminal on a Buddhist calendar will now be read as a literal year 2558. Whether any such text has been kept still has to be checked, but it was already wrong for every Gregorian reader.

A test should assign "2015-03-02 08:05:09.7" through each of the three text properties and expect whole seconds with the text untouched. It should then repeat the write and the read with the thread culture set to th-TH and expect the year 2015 both ways. I would also pin a day-first text under en-GB, blank text leaving an earlier DateTime in place, and unreadable text throwing while both halves keep their old values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.Data;
@@ -153,10 +154,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    // Writes the field directly, not through UploadTime, so a parsed value keeps
-                    // any fraction of a second and the text is kept exactly as given rather than
-                    // reformatted; parsing follows the current culture.
-                    uploadTime = Convert.ToDateTime(value);
+                    // Writes the field directly, not through UploadTime, so the text is kept
+                    // exactly as given rather than reformatted; the parsed value is cut to whole
+                    // seconds, as in the UploadTime setter.
+                    uploadTime = ParseTimeText(value);
                 }
                 uploadTimeStr = value;
             }
@@ -171,12 +172,12 @@
         {
             get { return createTimeStr; }
             // Same rules as UploadTimeStr: the parse runs before the text is stored, blank text
-            // leaves createTime untouched, and the parsed value is not cut to whole seconds.
+            // leaves createTime untouched, and the parsed value is cut to whole seconds.
             set
             {
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    createTime = Convert.ToDateTime(value);
+                    createTime = ParseTimeText(value);
                 }
                 createTimeStr = value;
             }
@@ -195,7 +196,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    modifyTime = Convert.ToDateTime(value);
+                    modifyTime = ParseTimeText(value);
                 }
                 modifyTimeStr = value;
             }
@@ -379,10 +380,10 @@
                 uploadTime = value;
                 if (value.HasValue)
                 {
-                    uploadTime = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, value.Value.Hour, value.Value.Minute, value.Value.Second);
+                    uploadTime = CutToSecond(value.Value);
                     // The value now has no fraction, so the .f digit is always 0: a time of
                     // 08:05:09.764 is stored as 08:05:09 and its text ends in "08:05:09.0".
-                    uploadTimeStr = uploadTime.Value.ToString("yyyy-MM-dd HH:mm:ss.f");
+                    uploadTimeStr = FormatTimeText(uploadTime.Value);
                 }
             }
             get { return uploadTime; }
@@ -404,8 +405,8 @@
                 createTime = value;
                 if (value.HasValue)
                 {
-                    createTime = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, value.Value.Hour, value.Value.Minute, value.Value.Second);
-                    createTimeStr = createTime.Value.ToString("yyyy-MM-dd HH:mm:ss.f");
+                    createTime = CutToSecond(value.Value);
+                    createTimeStr = FormatTimeText(createTime.Value);
                 }
             }
             get { return createTime; }
@@ -504,8 +505,8 @@
                 modifyTime = value;
                 if (value.HasValue)
                 {
-                    modifyTime = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, value.Value.Hour, value.Value.Minute, value.Value.Second);
-                    modifyTimeStr = modifyTime.Value.ToString("yyyy-MM-dd HH:mm:ss.f");
+                    modifyTime = CutToSecond(value.Value);
+                    modifyTimeStr = FormatTimeText(modifyTime.Value);
                 }
             }
             get { return modifyTime; }
@@ -687,6 +688,37 @@
         }
 
 
+        /// <summary>
+        /// Layout of the upload, create and modify time texts.
+        /// </summary>
+        private const string TIMETEXTFORMAT = "yyyy-MM-dd HH:mm:ss.f";
+        /// <summary>
+        /// Drops everything below the second; the result has Kind Unspecified.
+        /// </summary>
+        private static DateTime CutToSecond(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+        }
+        /// <summary>
+        /// Writes a time in TIMETEXTFORMAT, independent of the machine's calendar and separators.
+        /// </summary>
+        private static string FormatTimeText(DateTime time)
+        {
+            return time.ToString(TIMETEXTFORMAT, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a time text and cuts it to whole seconds. TIMETEXTFORMAT is read the same way on
+        /// every machine; any other layout follows the current culture.
+        /// </summary>
+        private static DateTime ParseTimeText(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(text, TIMETEXTFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                time = Convert.ToDateTime(text);
+            }
+            return CutToSecond(time);
+        }
         #endregion Model
     }
 }
